The test photo builder can only describe a photo one way: catalog text is written only when a caption is given. A comment or keywords passed without a caption are silently dropped, so a test cannot build a photo that carries only an Exif comment or only keywords. Every length is also written as a single byte, so a caption, keyword, comment or IPTC block of 256 bytes or more produces a corrupt file. Tests should be able to build a photo with any mix of caption, keywords and comment, of realistic length, while today's calls keep writing exactly the same bytes.

The builder in question is the static `Photo` helper. It saves an 8×8 bitmap as JPEG and splices metadata segments in right after the SOI marker. Everything sits behind one `if (caption != null)`. Inside it builds an IPTC record with the caption as dataset 2:120 followed by one 2:25 per keyword, wraps that record in a Photoshop 3.0 / 8BIM 0x0404 resource as APP13, and then writes an APP1 Exif block. That Exif block holds a tiny big-endian TIFF whose Exif IFD has a single UserComment entry, with an ASCII character code.

That layout has two gaps. The first is the gate. `comment` and `keywords` are read only when `caption` is non-null. So `Photo("x.jpg", null, "Sunset")` today writes a bare JPEG, and `Photo("x.jpg", null, null, "beach")` does too. A test that wants to check how the uploader treats a photo whose only text is an Exif comment, or one with keywords but no caption, has no way to build one. What is worse, the call looks as if it worked.

The second gap is the lengths, which are all truncated to one byte. The IPTC dataset length is written as `0, (byte)field.Value.Length`, the 8BIM resource size as `0, 0, 0, (byte)iptc.Count`, and the Exif component count as `0, 0, 0, (byte)text.Length`. Each of these fields is really two or four bytes wide. Take a 300-character caption. The IPTC record is 5 + 300 = 305 bytes, padded to 306. The dataset length is written as 44 (300 mod 256) and the resource size as 50 (306 mod 256). A reader would take 44 bytes of caption and then treat the next 'a' (0x61) as where the following dataset should start. The file is quietly corrupt, even though flickr descriptions of a few hundred characters are quite ordinary.

I want every piece to stand on its own and every length to be written at its real width. The constraint is that existing calls must produce the same bytes they do now. The tests rely on this helper: `Wizard.Photo("dunes.jpeg")` with no metadata, and probably calls with a caption and keywords that are checked against what lands in the stand-in service.

For the gate I split the one condition into two. APP13 is written when there is a caption or at least one keyword. APP1 is written when there is a caption or a comment. The "or a caption" in the second condition is deliberate. Today a caption given without a comment still produces an Exif block whose user comment is empty ("ASCII\0\0\0" followed by nothing, 8 bytes). Dropping that block would change the bytes of existing captioned photos, and perhaps what the program reads from them. The caption-only case therefore keeps its empty comment. When neither condition holds, nothing is spliced in, just as with `Photo("dunes.jpeg")` today. The segment order stays APP13 then APP1.

Another way would be to leave `Photo` alone and add a second builder for the new combinations. That would duplicate the segment assembly and leave the length bug in the builder everyone already calls. Moving the IPTC and Exif assembly into two small private helpers, `Iptc` and `Exif`, keeps `Photo` readable. It also gives each block one place where its lengths are computed.

`Iptc` builds its field sequence from the keywords and puts the caption in front only when there is one, so caption-then-keywords order is kept. For each field it encodes the value first and uses the byte count, which is the same as the string length for ASCII. It writes the dataset length as two big-endian bytes. A standard IPTC length has its high bit clear, and a set high bit means an extended length follows. So a value over 0x7FFF bytes cannot be written in the standard form, and I throw an ArgumentException rather than emit something a reader would misparse. After the fields it pads to an even count exactly as before. The padded count still goes into the resource size, since that is what the file has always carried. The only change is that the size is now written as a full four-byte value.

`Exif` keeps the same TIFF. IFD0 holds only the Exif pointer to offset 26, and the Exif IFD holds the UserComment with its data at 44. I cut the byte table just before the component count, splice in a four-byte big-endian count, and then continue with the same offset (0, 0, 0, 44) and the zero next-IFD link. The offsets do not depend on the comment length because the comment sits last. The block comment that explained the table moves up to the helper's summary, and the `Photo` summary is rewritten. It no longer says metadata comes only "with a caption", and it now states which pieces may come alone and that a caption keeps an empty user comment.

A small `BigEndian(value, size)` helper writes the two- and four-byte fields. I also use it in `Segment` for the marker length, which already wrote two bytes correctly by hand. Putting the two-byte length through the same helper keeps one idiom in the file.

One length limit is left, and that is the segment itself. A JPEG marker length is 16 bits and includes its own two bytes, so a segment holds at most 65533 bytes of data. Until now nothing came near that. With long comments or many long keywords it could, and the length would silently wrap. `Segment` now throws an ArgumentException when `bytes.Length + 2` exceeds 0xFFFF. A test that asks for an impossible photo then fails loudly instead of producing a file that breaks in some unrelated way.

On edge cases, an empty caption string is still a caption. It writes a 2:120 dataset of length zero plus the empty comment, as today. Keywords passed with an explicit null array now fail at `keywords.Length` even without a caption, whereas before they failed, at `keywords.Select`, only when a caption was given. Non-ASCII text still goes through `Encoding.ASCII` and becomes question marks. That is unchanged and outside this task. `NewSet` calls `Photo("primary.jpg")` with no metadata, so its primary photo is byte for byte what it was.

Under the new lines, `Photo("x.jpg", null, "Sunset")` writes only an APP1 segment. Its text is "ASCII\0\0\0Sunset", 14 bytes, so the component count is 0, 0, 0, 14, and there is no APP13. `Photo("a.jpg", "Dunes")` writes APP13 with one 2:120 dataset of length 0, 5. The record is 10 bytes, already even, so the resource size is 0, 0, 0, 10. That is followed by APP1 with count 0, 0, 0, 8, which is identical to the bytes written before. For the 300-character caption the dataset length becomes 0x01, 0x2C and the resource size 0, 0, 1, 0x32.

Tests worth adding on top of this should pin down that the program picks up a comment-only photo's user comment and keywords written without a caption. They should also check that a caption longer than 255 characters reaches the stand-in service whole. The existing upload tests guard the captioned case, because their expectations rest on the unchanged bytes.

@@ -88,8 +88,10 @@
         }
 
         /// <summary>
-        /// Writes a small JPEG into the upload folder; with a caption it carries an IPTC caption and
-        /// keywords (APP13) and an Exif user comment (APP1), as a catalog program leaves them.
+        /// Writes a small JPEG into the upload folder carrying the catalog text it is given, as a catalog
+        /// program leaves it: the caption and keywords as IPTC (APP13), the comment as an Exif user comment
+        /// (APP1). Each may come alone; a caption without a comment still carries an empty user comment.
+        /// Values may be longer than 255 characters, up to what a JPEG segment holds.
         /// </summary>
         public static string Photo(string name, string caption = null, string comment = null, params string[] keywords) {
             byte[] jpeg;
@@ -99,29 +101,59 @@
                 jpeg = stream.ToArray();
             }
             List<byte> segments = new List<byte>();
-            if (caption != null) {
-                List<byte> iptc = new List<byte>();
-                foreach (KeyValuePair<byte, string> field in new[] { new KeyValuePair<byte, string>(0x78, caption) }.Concat(keywords.Select(k => new KeyValuePair<byte, string>(0x19, k)))) {
-                    iptc.AddRange(new byte[] { 0x1C, 2, field.Key, 0, (byte)field.Value.Length });
-                    iptc.AddRange(Encoding.ASCII.GetBytes(field.Value));
-                }
-                if (iptc.Count % 2 == 1) iptc.Add(0);
-                Segment(segments, 0xED, Encoding.ASCII.GetBytes("Photoshop 3.0\0").Concat(Encoding.ASCII.GetBytes("8BIM")).Concat(new byte[] { 4, 4, 0, 0, 0, 0, 0, (byte)iptc.Count }).Concat(iptc));
-                byte[] text = Encoding.ASCII.GetBytes("ASCII\0\0\0" + comment);
-                // Big-endian TIFF: IFD0 holds only the Exif pointer (to 26), whose IFD holds the user comment (at 44).
-                byte[] tiff = { 0x4D, 0x4D, 0, 0x2A, 0, 0, 0, 8, 0, 1, 0x87, 0x69, 0, 4, 0, 0, 0, 1, 0, 0, 0, 26, 0, 0, 0, 0,
-                                0, 1, 0x92, 0x86, 0, 7, 0, 0, 0, (byte)text.Length, 0, 0, 0, 44, 0, 0, 0, 0 };
-                Segment(segments, 0xE1, Encoding.ASCII.GetBytes("Exif\0\0").Concat(tiff).Concat(text));
+            if (caption != null || keywords.Length > 0) {
+                Segment(segments, 0xED, Iptc(caption, keywords));
+            }
+            if (caption != null || comment != null) {
+                Segment(segments, 0xE1, Exif(comment));
             }
             string file = Path.Combine(UploadFolder, name);
             File.WriteAllBytes(file, jpeg.Take(2).Concat(segments).Concat(jpeg.Skip(2)).ToArray());
             return file;
         }
 
+        /// <summary>
+        /// A Photoshop image resource (8BIM 0x0404) holding one IPTC record: the caption (2:120) if any,
+        /// then each keyword (2:25), every dataset with its two-byte length.
+        /// </summary>
+        private static IEnumerable<byte> Iptc(string caption, string[] keywords) {
+            List<byte> iptc = new List<byte>();
+            IEnumerable<KeyValuePair<byte, string>> fields = keywords.Select(k => new KeyValuePair<byte, string>(0x19, k));
+            if (caption != null) fields = new[] { new KeyValuePair<byte, string>(0x78, caption) }.Concat(fields);
+            foreach (KeyValuePair<byte, string> field in fields) {
+                byte[] value = Encoding.ASCII.GetBytes(field.Value);
+                if (value.Length > 0x7FFF) throw new ArgumentException("An IPTC dataset holds at most 32767 bytes.");
+                iptc.AddRange(new byte[] { 0x1C, 2, field.Key });
+                iptc.AddRange(BigEndian(value.Length, 2));
+                iptc.AddRange(value);
+            }
+            if (iptc.Count % 2 == 1) iptc.Add(0);
+            return Encoding.ASCII.GetBytes("Photoshop 3.0\0").Concat(Encoding.ASCII.GetBytes("8BIM")).Concat(new byte[] { 4, 4, 0, 0 }).Concat(BigEndian(iptc.Count, 4)).Concat(iptc);
+        }
+
+        /// <summary>
+        /// A big-endian TIFF: IFD0 holds only the Exif pointer (to 26), whose IFD holds the user comment
+        /// (at 44) in ASCII, with its full four-byte count.
+        /// </summary>
+        private static IEnumerable<byte> Exif(string comment) {
+            byte[] text = Encoding.ASCII.GetBytes("ASCII\0\0\0" + comment);
+            byte[] tiff = { 0x4D, 0x4D, 0, 0x2A, 0, 0, 0, 8, 0, 1, 0x87, 0x69, 0, 4, 0, 0, 0, 1, 0, 0, 0, 26, 0, 0, 0, 0,
+                            0, 1, 0x92, 0x86, 0, 7 };
+            return Encoding.ASCII.GetBytes("Exif\0\0").Concat(tiff).Concat(BigEndian(text.Length, 4)).Concat(new byte[] { 0, 0, 0, 44, 0, 0, 0, 0 }).Concat(text);
+        }
+
         private static void Segment(List<byte> segments, byte marker, IEnumerable<byte> data) {
             byte[] bytes = data.ToArray();
-            segments.AddRange(new byte[] { 0xFF, marker, (byte)((bytes.Length + 2) >> 8), (byte)(bytes.Length + 2) });
+            if (bytes.Length + 2 > 0xFFFF) throw new ArgumentException("A JPEG segment holds at most 65533 bytes.");
+            segments.AddRange(new byte[] { 0xFF, marker });
+            segments.AddRange(BigEndian(bytes.Length + 2, 2));
             segments.AddRange(bytes);
+        }
+
+        private static byte[] BigEndian(int value, int size) {
+            byte[] bytes = new byte[size];
+            for (int i = 0; i < size; i++) bytes[i] = (byte)(value >> (8 * (size - 1 - i)));
+            return bytes;
         }
 
         /// <summary>Makes a set in the stand-in service, its primary photo uploaded from outside the upload folder.</summary>
